After InitData runs, Order183 holds only the finished amounts. The average wage, Zs, the divisor behind Zs, the converted deemed years and the transition coefficient are worked out and then lost, and Zs itself comes back as one number with no trace of the years that make it up. Someone auditing a pension cannot see which year or factor produced a doubtful figure.

Make those factors available after InitData, together with a year-by-year breakdown of Zs that can also be obtained without running InitData. Every amount computed today must stay exactly the same.

InitData turns a handful of factors into the figures it stores. It takes the average wage, either the fixed 4372 for a 2011 retirement or ComputeCAverage(), and a Zs rounded to four places, and both live in locals that vanish when the method returns. Base_JFJS, GDX_GST and GDX_GSJ survive, but nothing records what they were made from.

ComputeZs has the same gap one level down. For each year it fetches an average, an Xn and two month counts, folds the resulting ratio straight into a running total, divides by ComputeYJNY() and rounds. If one year has a wrong month count, the only visible effect is a slightly odd Zs. The information needed to find the bad year exists for a moment inside the loop and is then gone.

This matters because the calculation is one that people check. ZExponentEditForm already creates an Order183 and puts the results of ComputeCAverage and ComputeZs into text boxes, so at least one screen cares about Zs on its own. With only a total available, a reviewer who doubts it has to redo the yearly arithmetic elsewhere.

I want two things. InitData should keep the factors in public fields beside the amounts, following the style the class already uses for its results. The yearly loop should produce a list with one entry per year, holding the year, the average, Xn, both month counts and the ratio, and Zs should be the sum of those ratios over the divisor.

The list needs its own public method as well as a field. The form uses ComputeZs directly, so a breakdown that exists only after InitData would be awkward there. The field serves code that has run InitData and wants the breakdown that went into the stored amounts; the method serves code that wants only the yearly figures. The field starts as an empty list, so reading it early gives no entries instead of a null, much as the numeric fields read zero.

The tempting shortcut is to leave ComputeZs alone and write a second loop that fills the list. I reject that because the two loops could drift: someone changes how months are counted in one and the breakdown stops explaining the total. If ComputeZs adds up the list itself, the breakdown is the calculation. The summing and the final division go into one private helper that both ComputeZs and InitData use.

The same thinking applies to the two transitional parts. InitData calls ComputeGt and ComputeGs, and each of them works out its factors again from Person. I could store the factors and still call those methods, but then the stored numbers would only be presumed equal to the ones multiplied. Private overloads that take the factors as arguments let InitData multiply exactly what it stores, while the public parameterless methods gather their own factors and hand them to the same formula.

Keeping results identical needs some care with decimal arithmetic. The ratio expression stays as it is, Xn over a twelfth of the average times the month total, and the ratios are added in the order the loop creates them, starting from zero. The division by the converted ComputeYJNY() value and the rounding to four places away from zero also stay. InitData rounds Zs to four places a second time today; the helper's result is already at four places, so dropping that second rounding changes nothing.

Here is a worked case with two counted years. The first has an average of 2400, an Xn of 3000 and 12 fee months, so its ratio is 3000 / (200 × 12) = 1.25. The second has an average of 3000, an Xn of 1500 and 6 fee months, giving 1500 / (250 × 6) = 1. With no intermit months and a ComputeYJNY() of 1.5, the present code returns 2.25 / 1.5 = 1.5000 and nothing more. Under the new code ComputeZs still returns 1.5000, but the list shows 1.25 and 1 with their months, and InitData keeps the divisor 1.5.

Carrying that on with an average wage of 4000, Base_JFJS is (4000 + 6000) / 2 = 5000.00 before and after. An N_LookPay of 8.03 converts to 8.25 years, so GDX_GST is 4000 × 8.25 × 0.01 = 330.00, and a coefficient of 2.00 makes GDX_GSJ 4000 × 1.5 × 2 × 0.01 = 120.00. Those amounts do not move; the difference is that 4000, 1.5, 8.25 and 2.00 can now be read afterwards. For the deemed years I keep the converted figure, since that is the one the formula multiplies, not the raw years-and-months form.

Some behaviour should come through untouched. A year with no fee entry counts as 12 months, and the breakdown shows that 12 because it is what the ratio used. A year whose average or month total is zero still makes the decimal division throw, both for Zs and for the breakdown. Skipping such a year would change a pension figure, which is a rule decision and not part of this need.

One consequence is worth accepting knowingly. The factors are assigned as InitData goes, so if a later step throws, the object may hold fresh factors next to older amounts. The method already assigns its amounts progressively, so a failed run leaves a mixed state today too, and callers should treat the object as unusable after an exception.

Document31 derives from Order183 and calls ComputeZs, which keeps its name, signature and result. The new fields are additions, so it should compile as before. What I still have to check is whether it fills its amounts by some path other than this InitData; if it does, the new factor fields would stay at their defaults there until that path sets them too, while the breakdown method works on it either way.

Tests should pin the two-year case above: the list entries in year order, their ratios, and ComputeZs equal to the rounded sum over the divisor. After InitData, the stored factors should reproduce Base_JFJS, GDX_GST and GDX_GSJ when multiplied by hand, and ComputeGt and ComputeGs, rounded to two places, should match the stored parts. A 2011 retirement should leave 4372 as the stored average wage, and a year missing from the fee months should appear with 12. The header comment should also mention the retained factors, since it is where a reader learns what InitData fills.

@@ -2,7 +2,9 @@
  * Computes base and transitional pension amounts from an indexed wage ratio Zs, the yearly average
  * wage and the paid years. InitData must be called first: it fills Base_JFJS, Base_JFBL, GDX_GST
  * and GDX_GSJ, which ComputeBaseAnnuities and ComputeGDXAnnuitites only read. A retirement year of
- * 2011 uses the fixed 4372 in place of ComputeCAverage().
+ * 2011 uses the fixed 4372 in place of ComputeCAverage(). InitData also keeps the factors behind
+ * those amounts (Base_CAVG, Base_ZS, Base_YJNY, GDX_LN, GDX_WS) and the yearly ratios of Zs in
+ * ZsDetails; ComputeZsDetails gives the yearly ratios without InitData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         public decimal Base_JFBL;
 
         /// <summary>
+        /// 核定所用的职工月平均工资（Cavg）
+        /// </summary>
+        public decimal Base_CAVG;
+
+        /// <summary>
+        /// 核定所用的Zs，保留四位小数
+        /// </summary>
+        public decimal Base_ZS;
+
+        /// <summary>
+        /// 计算Zs时的除数，取自ComputeYJNY()
+        /// </summary>
+        public decimal Base_YJNY;
+
+        /// <summary>
+        /// 核定所用的Zs逐年明细，InitData之前为空列表
+        /// </summary>
+        public List<ZsYearItem> ZsDetails = new List<ZsYearItem>();
+
+        /// <summary>
         ///过渡性养老金第一部分
         /// </summary>
         public decimal GDX_GST;
@@ -35,25 +57,52 @@
         /// </summary>
         public decimal GDX_GSJ;
 
+        /// <summary>
+        /// 核定所用的视同缴费年限（Ln），已折算为年
+        /// </summary>
+        public decimal GDX_LN;
+
+        /// <summary>
+        /// 核定所用的过渡系数（Ws）
+        /// </summary>
+        public decimal GDX_WS;
+
+        /// <summary>
+        /// Zs逐年明细中的一年
+        /// </summary>
+        public class ZsYearItem
+        {
+            public int Year;//年度
+            public decimal Average;//该年度的年平均工资
+            public decimal Xn;
+            public int FeeMonths;//计入的缴费月数
+            public int IntermitMonths;//计入的断缴月数
+            public decimal Ratio;//该年度计入Zs合计的比值
+        }
+
         public void InitData()
         {
-            decimal CAverage = (Person.RetirementYear == 2011) ? AVGSALARY2 : ComputeCAverage();
-
-            decimal Zs = Math.Round(this.ComputeZs(), 4, MidpointRounding.AwayFromZero);
+            this.Base_CAVG = (Person.RetirementYear == 2011) ? AVGSALARY2 : ComputeCAverage();
+
+            this.ZsDetails = ComputeZsDetails();
+            this.Base_YJNY = Convert.ToDecimal(Person.ComputeYJNY());
+            this.Base_ZS = SumZs(this.ZsDetails, this.Base_YJNY);
 
             // Years are held as whole years with months in the hundredths, so 25.06 means 25 years
             // and 6 months.
             decimal fee2Pay = Person.N_HavePay + Person.N_LookPay + Person.DJNX;//视同缴费年限+实际缴费年限+断缴年限
 
-            this.Base_JFJS = Math.Round((CAverage + CAverage * Zs) / 2, 2, MidpointRounding.AwayFromZero);
+            this.Base_JFJS = Math.Round((Base_CAVG + Base_CAVG * Base_ZS) / 2, 2, MidpointRounding.AwayFromZero);
 
             // Turns the months part into a fraction of a year: 25.06 gives 25 + 0.06 × 100 / 12 =
             // 25.50.
             this.Base_JFBL = Math.Floor(fee2Pay) + Math.Round((fee2Pay - Math.Floor(fee2Pay)) * 100 / 12, 2, MidpointRounding.AwayFromZero);
 
-            this.GDX_GST = Math.Round(this.ComputeGt(), 2, MidpointRounding.AwayFromZero);
-
-            this.GDX_GSJ = Math.Round(this.ComputeGs(), 2, MidpointRounding.AwayFromZero);
+            this.GDX_LN = ComputeLn();
+            this.GDX_GST = Math.Round(ComputeGt(Base_CAVG, GDX_LN), 2, MidpointRounding.AwayFromZero);
+
+            this.GDX_WS = Math.Round(Person.ComputeN98(), 2, MidpointRounding.AwayFromZero);
+            this.GDX_GSJ = Math.Round(ComputeGs(Base_CAVG, Base_ZS, GDX_WS), 2, MidpointRounding.AwayFromZero);
         }
 
         public override decimal ComputeBaseAnnuities()
@@ -69,7 +118,17 @@
         /// <returns></returns>
         public decimal ComputeZs()
         {
-            decimal count = 0;
+            List<ZsYearItem> details = ComputeZsDetails();
+            decimal month2Fee = Convert.ToDecimal(Person.ComputeYJNY());
+            return SumZs(details, month2Fee);
+        }
+
+        /// <summary>
+        /// Zs的逐年明细，按年度先后排列，不依赖InitData
+        /// </summary>
+        public List<ZsYearItem> ComputeZsDetails()
+        {
+            List<ZsYearItem> details = new List<ZsYearItem>();
             Dictionary<int, int> feeMonths = Person.GetFeeMonths();
             Dictionary<int, int> intermitMonths = Person.GetIntermitMonths();
 
@@ -78,16 +137,32 @@
                 decimal avg = ComputeCAverageByYear(i);
                 decimal xn = Person.ComputeXnByYear(i);
 
-                // A year with no fee entry counts 12 months. Each year adds Xn over the monthly
+                // A year with no fee entry counts 12 months. Each year's ratio is Xn over the monthly
                 // average × (fee + intermit months), so a zero average or a zero month total makes
                 // decimal division throw.
                 int feeDate = feeMonths.ContainsKey(i) ? feeMonths[i] : 12;
                 int intermitDate = intermitMonths.ContainsKey(i) ? intermitMonths[i] : 0;
 
-                count = count + xn / (avg / 12 * (feeDate + intermitDate));
-            }
-            // The sum of the yearly ratios is divided by ComputeYJNY() to give Zs.
-            decimal month2Fee = Convert.ToDecimal(Person.ComputeYJNY());
+                ZsYearItem item = new ZsYearItem();
+                item.Year = i;
+                item.Average = avg;
+                item.Xn = xn;
+                item.FeeMonths = feeDate;
+                item.IntermitMonths = intermitDate;
+                item.Ratio = xn / (avg / 12 * (feeDate + intermitDate));
+                details.Add(item);
+            }
+            return details;
+        }
+
+        private static decimal SumZs(List<ZsYearItem> details, decimal month2Fee)
+        {
+            decimal count = 0;
+            foreach (ZsYearItem item in details)
+            {
+                count = count + item.Ratio;
+            }
+            // The sum of the yearly ratios is divided by the ComputeYJNY() value to give Zs.
             //基本指数化工资
             count = count / month2Fee;
             return Math.Round(count, 4, MidpointRounding.AwayFromZero);
@@ -124,9 +199,17 @@
         {
             decimal CAverage = (Person.RetirementYear == 2011) ? AVGSALARY2 : ComputeCAverage();//职工月平均工资
 
+            return ComputeGt(CAverage, ComputeLn());
+        }
+
+        private decimal ComputeLn()
+        {
             // Uses the same years-and-months form as InitData: 8.03 gives 8.25.
-            decimal ln = Math.Round(Math.Floor(Person.N_LookPay) + (Person.N_LookPay - Math.Floor(Person.N_LookPay)) * 100 / 12, 2, MidpointRounding.AwayFromZero);
-
+            return Math.Round(Math.Floor(Person.N_LookPay) + (Person.N_LookPay - Math.Floor(Person.N_LookPay)) * 100 / 12, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ComputeGt(decimal CAverage, decimal ln)
+        {
             // An average wage of 5000 with ln 8.25 gives 412.50.
             decimal gt = CAverage * 1 * ln * 0.01M;
 
@@ -145,6 +228,12 @@
             decimal CAverage = (Person.RetirementYear == 2011) ? AVGSALARY2 : ComputeCAverage();//职工月平均工资
             decimal Zs = Math.Round(ComputeZs(), 4, MidpointRounding.AwayFromZero);
             decimal Ws = Math.Round(Person.ComputeN98(), 2, MidpointRounding.AwayFromZero);
+
+            return ComputeGs(CAverage, Zs, Ws);
+        }
+
+        private static decimal ComputeGs(decimal CAverage, decimal Zs, decimal Ws)
+        {
             // For example, 5000 × 1.2345 × 10.50 × 0.01 = 648.1125, which InitData rounds to
             // 648.11.
             decimal gs = CAverage * Zs * Ws * 0.01M;
